When the sound device goes away in the middle of a line, for example when a headset is unplugged, that line never completes. Everything queued behind it in the same role then stays silent, even though the next line is supposed to open a device again, and the radio can count as busy for good. The same happens to other roles' lines when a newly chosen device can't be opened. A line whose output is lost should end quietly, the way a skipped one does, so that later lines play on whatever output can be opened.

The promise I start from is in the comment beside the PlaybackStopped handler: a device that goes away stops playback, and the next line opens one again. The handler only sets _output to null. That is enough for Open to create a new device when it is called, but it does nothing for the clips that were in the mixer when the old device died.

A clip's Done completes once the mixer has read the last of it, as the comment on Clip says, and the mixer is read only by an output. With the output gone nobody reads, so Done stays open and the task built on it never finishes. SayAsync is documented to play after the role's earlier lines, so the next line in that role waits for something that cannot happen and never gets as far as Open. Short of a Skip, the reopening works only if some other role happens to speak or the blocked-transmission squeal, which doesn't wait in the queue, is played.

Take an ATC clip of 48,000 samples with 12,000 read when the headset is pulled. Today _output becomes null, the clip stays in _playing and in the mixer with 36,000 samples unread, and its task hangs. AtcTalking probably stays true for as long as that task is open, and the services that test it before they transmit would find the frequency busy indefinitely. With the change, the stop takes the clip out, completes Done, and the next ATC line reaches Open, which creates a device.

There is a second way into the same state. When the choice of device changes, Open disposes the old output before it tries the new one. If Init or Play throws, the line that asked for it gets its InvalidOperationException, but a crew line that was halfway through on the old device is left in the mixer with no reader. That role hangs although its own line did nothing wrong. So the failure branch has to end those clips as well, before it throws the same message as now.

Skip already does exactly what is needed to the clips: it empties the mixer, completes each Done and clears _playing. I move those three steps into a CutOff method and call it from Skip, from the failed open and from the lost device. What I leave in Skip alone is the step of _generation. A lost device should end only what was sounding; lines still waiting should play afterwards, and moving the generation on would drop them.

I considered having the stop handler reopen a device at once and let the clip continue. It sounds nicer, but if the fallback stops too, it would open devices in a loop, and it would produce errors with no line to carry them. Failing the interrupted line with an exception is the other choice. I prefer the quiet end, because part of the line has been heard and the next one reports an error if no output can be opened. Callers see a task that completes where it used to hang.

Threading needs care. The new Lost method must hold _gate, since it touches _playing and _output, while Open disposes outputs with _gate already held. If NAudio's Dispose waits for its playback thread and that thread is inside my handler waiting for _gate, both are stuck. I don't want to depend on how the library behaves there, so the handler hands Lost to the pool and returns. This also lets me subscribe before Init and Play: a stop right after Play is no longer missed, because Lost waits for _gate until Open has stored the output.

Handing over leaves a short gap in which the device is dead but _output still points to it. A line arriving then would pass the early return in Open and be swept away moments later by Lost. Open therefore also asks whether the output is still Playing, and replaces it if not. In that case the interrupted clips carry on from where they were on the new output, and Lost finds that its output is no longer the current one and does nothing. The same comparison makes it harmless when an output is disposed on purpose.

I also move the lookup of the device number ahead of the disposal. If listing the devices throws while hardware is changing, the old output is still in place, either reading the mixer or about to be handled by Lost, so no clip is stranded by that path. The choice itself is unchanged: a name that isn't found still gives -1. Lost disposes the dead output too, which the present handler never does.

A test needs an output that can be stopped on demand. It should pin down that a line interrupted by a stop completes, that a second line queued in the same role then plays, and that a failed open completes another role's clip while the requesting line still gets its exception. A switch between two working devices should be checked as well, since clips must go on playing there and not be cut.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Says a line in a Kokoro voice or blend. Completes once it has played, after the role's
-    /// earlier lines; an error the pilot should read comes as an InvalidOperationException.
+    /// earlier lines, or once the output is lost under it; an error the pilot should read comes
+    /// as an InvalidOperationException.
     /// </summary>
     public Task SayAsync(string text, string voice, VoiceEffect effect, VoiceRole role)
     {
@@ -142,9 +143,7 @@
         lock (_gate)
         {
             _generation++;
-            _mixer.RemoveAllMixerInputs();
-            foreach (Clip clip in _playing) clip.Done.TrySetResult();
-            _playing.Clear();
+            CutOff();
         }
     }
 
@@ -222,7 +221,7 @@
         _ => Settings.AtcGain,
     });
 
-    /// <summary>Mixes the samples in at the role's level; completes when the last has gone out.</summary>
+    /// <summary>Mixes the samples in at the role's level; completes when the last has gone out or they are cut off.</summary>
     private Task PlayAsync(float[] samples, VoiceRole role)
     {
         float level = Level(role);
@@ -237,16 +236,20 @@
         return clip.Done.Task.ContinueWith(_ => { lock (_gate) _playing.Remove(clip); }, TaskScheduler.Default);
     }
 
-    /// <summary>Opens the chosen device, or reopens it when the choice has changed.</summary>
+    /// <summary>Opens the chosen device, or reopens it when the choice has changed or the device has stopped.</summary>
     private void Open()
     {
         string wanted = Settings.Device;
-        if (_output is not null && _outputDevice == wanted) return;
+        // A stopped device reads nothing more, even if Lost hasn't dealt with it yet.
+        if (_output is { PlaybackState: PlaybackState.Playing } && _outputDevice == wanted) return;
+        // WAVE_MAPPER (-1) is Windows' default; an unplugged device falls back to it too.
+        int number = Devices().ToList().IndexOf(wanted);
+        // Clips still in the mixer go on from where they were, on the new output.
         _output?.Dispose();
         _output = null;
-        // WAVE_MAPPER (-1) is Windows' default; an unplugged device falls back to it too.
-        int number = Devices().ToList().IndexOf(wanted);
         var output = new WaveOut { DeviceNumber = wanted.Length > 0 && number >= 0 ? number : -1 };
+        // On the pool: Lost takes _gate, and a Dispose under _gate may wait for NAudio's thread.
+        output.PlaybackStopped += (_, _) => Task.Run(() => Lost(output));
         try
         {
             output.Init(new SampleToWaveProvider16(_mixer));
@@ -255,15 +258,39 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             output.Dispose();
+            // Nothing reads the mixer now, so the other roles' lines would never complete.
+            CutOff();
             throw new InvalidOperationException("The sound output couldn't be opened. Choose another one in Settings.", ex);
         }
-        // A device that goes away stops playback; the next line opens one again.
-        output.PlaybackStopped += (_, _) => Interlocked.CompareExchange(ref _output, null, output);
         _output = output;
         _outputDevice = wanted;
     }
 
-    /// <summary>One line in the mixer; Done completes once the mixer has read the last of it.</summary>
+    /// <summary>
+    /// A device that went away stops playback: ends the lines it was playing, so that each
+    /// role's queue moves on. The next line opens a device again.
+    /// </summary>
+    private void Lost(WaveOut output)
+    {
+        lock (_gate)
+        {
+            // Already replaced or closed on purpose: the clips aren't this output's any more.
+            if (_output != output) return;
+            _output = null;
+            CutOff();
+        }
+        output.Dispose();
+    }
+
+    /// <summary>Takes every clip out of the mixer and completes it quietly; called under _gate.</summary>
+    private void CutOff()
+    {
+        _mixer.RemoveAllMixerInputs();
+        foreach (Clip clip in _playing) clip.Done.TrySetResult();
+        _playing.Clear();
+    }
+
+    /// <summary>One line in the mixer; Done completes once the mixer has read the last of it, or at CutOff.</summary>
     private sealed class Clip(float[] samples, WaveFormat format) : ISampleProvider
     {
         private int _at;
